When the device tells its country as part of a locale, such as "en_US" or "zh-Hans-CN", we log that it is not a country code and carry on as if the device had said nothing. The country is right there in the answer, and losing it means country-dependent setup at start runs without it. Device geocoding should give the country named in such a locale. A locale without a country should still give none and be logged. Bare country codes and the server's IP geocoding should behave as now.

The device's answer goes straight into `parseCountryCode`, which trims it and accepts it only when exactly two characters are left and both are letters. Everything else is logged as not a country code and becomes None. That is right for a blank answer or for junk, but it also throws away "en_US", which has five characters and plainly names a country. The loader waits for this result with a timeout and hands an optional device result to its pricing setup, so a discarded locale probably means that setup runs without a country it could have had.

I don't want to loosen `parseCountryCode` itself, because the server's IP answer goes through it too. There the country has to come from the player's address, and a locale in that answer would say something about language settings, not about where the player is. So the device gets its own entry, `parseCountryCodeOrLocale`, and the server keeps the strict one. I do want the comment on the server's `fetch` to say that only a bare code counts, since the two sources will now differ in what they take.

The tempting shortcut is to take the last two letters, or the last part after a separator. Both fail on ordinary locales: "en_US_POSIX" and "zh_CN_#Hans" have the country in the middle, and "en_US.UTF-8" ends in an encoding. Reading from the front is sounder. The first part is the language, which may itself be two letters, so it has to be skipped. After it, a script such as "Hans" has four letters, so the first later part made of two letters is the country.

One case needs care. A locale can carry extensions, each opened by a single character, and their keys are two letters long. In "en-u-ca-buddhist" the "ca" means calendar, and a naive scan would put the player in Canada. A wrong country is worse than none, so the scan has to stop at the first one-character part. In "en-US-u-ca-buddhist" the country comes before the extension and is still found. Anything from a '.' or '@' onwards is cut off before splitting, which handles both the encoding and "en_US@calendar=japanese".

Concretely, "en_US" today fails the length check, logs a warning and gives None. With the new reading it splits into "en" and "US", and "US" goes through the same construction as a bare "US", with no warning. "es-419" gives None today and still does, because "419" isn't two letters. The scan then falls back to `parseCountryCode` with the whole answer, so the warning quotes what the device really said.

A bare "US" has no second part, so it too reaches `parseCountryCode` and gives what it gives today, in either case. A lone "en" also stays as it is: two letters on their own are read as a country, and nothing in the text can tell the difference. Null and blank answers fall through the same way and end in None. A locale with an empty language, "_US", now gives "US", which seems right to me.

To keep one definition of what a country code looks like, the two-letter check moves into a small helper that both readers use. The comments on the device class and on its `fetch` have to mention locales, and the latter should say that None covers any answer without a country, not only a blank one. Tests should pin down "en_US", "zh-Hans-CN", "zh_CN_#Hans", "en_US.UTF-8" and " en_US " as giving a country, "en-u-ca-buddhist", "es-419", "" and null as giving none, and `parseCountryCode("en_US")` as still giving none, which protects the server side.

@@ -5,19 +5,20 @@
 using Geocoding;
 
 namespace com.beltelor.ObroVia.Data {
-  /// <summary>Where the player is, as the device itself tells it.</summary>
+  /// <summary>Where the player is, as the device itself tells it, by a country code or by its locale.</summary>
   public sealed class DeviceGeocodingResult : IEquatable<DeviceGeocodingResult> {
     public readonly GeocodingResult result;
 
     public DeviceGeocodingResult(GeocodingResult result) { this.result = result; }
 
     /// <summary>
-    /// Completes with the device's country when the device tells it; a blank answer gives None.
+    /// Completes with the device's country when the device tells it, either as a bare country code or
+    /// within a locale such as "en_US"; a blank answer, or any other without a country, gives None.
     /// It may never complete, so callers wait for it with a timeout.
     /// </summary>
     public static Future<Option<DeviceGeocodingResult>> fetch() => Future<Option<DeviceGeocodingResult>>.async(p =>
       DeviceGeocoder.RequestCountryCode(code => ASync.OnMainThread(() =>
-        p.tryComplete(GeocodingResults.parseCountryCode(code).map(r => new DeviceGeocodingResult(r)))
+        p.tryComplete(GeocodingResults.parseCountryCodeOrLocale(code).map(r => new DeviceGeocodingResult(r)))
       ))
     );
 
@@ -33,7 +34,10 @@
 
     public ServerIPGeocodingResult(GeocodingResult result) { this.result = result; }
 
-    /// <summary>Completes when the server answers with a country; it may never complete.</summary>
+    /// <summary>
+    /// Completes when the server answers with a country; it may never complete.
+    /// Only a bare country code counts: a locale tells a language setting, not where the IP address is.
+    /// </summary>
     public static Future<ServerIPGeocodingResult> fetch() => Future<ServerIPGeocodingResult>.async(p =>
       IPGeocodingServer.RequestCountryCode(IPGeocodingServer.URL, code => ASync.OnMainThread(() => {
         foreach (var r in GeocodingResults.parseCountryCode(code)) p.tryComplete(new ServerIPGeocodingResult(r));
@@ -50,10 +54,36 @@
     /// <summary>Some for a two letter country code, in either case; anything else is logged and gives None.</summary>
     public static Option<GeocodingResult> parseCountryCode(string code) {
       var trimmed = code?.Trim() ?? "";
-      if (trimmed.Length == 2 && char.IsLetter(trimmed[0]) && char.IsLetter(trimmed[1]))
+      if (isCountryCode(trimmed))
         return new GeocodingResult(trimmed).some();
       Log.d.warn($"Geocoding: '{code}' is not a country code");
       return F.none<GeocodingResult>();
     }
+
+    static bool isCountryCode(string s) => s.Length == 2 && char.IsLetter(s[0]) && char.IsLetter(s[1]);
+
+    /// <summary>What stands between the parts of a locale, as in "en_US" or "zh-Hans-CN".</summary>
+    static readonly char[] localeSeparators = { '_', '-' };
+
+    /// <summary>What starts the tail of a locale, as in "en_US.UTF-8" or "en_US@calendar=japanese".</summary>
+    static readonly char[] localeTailStarts = { '.', '@' };
+
+    /// <summary>
+    /// Some for a locale that names a two letter country; anything else is read by <see cref="parseCountryCode"/>.
+    /// </summary>
+    public static Option<GeocodingResult> parseCountryCodeOrLocale(string answer) {
+      var locale = answer?.Trim() ?? "";
+      var tailStart = locale.IndexOfAny(localeTailStarts);
+      if (tailStart >= 0) locale = locale.Substring(0, tailStart);
+
+      var parts = locale.Split(localeSeparators);
+      // The first part is the language, which can be two letters as well.
+      for (var i = 1; i < parts.Length; i++) {
+        // A single character starts an extension: "ca" in "en-u-ca-buddhist" is a calendar, not Canada.
+        if (parts[i].Length == 1) break;
+        if (isCountryCode(parts[i])) return new GeocodingResult(parts[i]).some();
+      }
+      return parseCountryCode(answer);
+    }
   }
 }
